The rear wheel effects keep running after the wheel has left the surface that started them. When a wheel loses ground contact, for example over a jump, its sand or grass spray carries on in the air. When the right rear wheel rolls from a shoulder (sh1 to sh4) onto sand or grass, the shoulder effect stays on alongside the new one. A shoulder effect that was emitting before the component was disabled is also still on when it is enabled again. Each frame should show only the effects for what each wheel is touching now. Water should behave as it does today.

Every frame, with the particles setting at 0, `Update` asks both rear wheel colliders for their ground hit. It then switches emission modules on or off based on the tag of the collider under each wheel. The right wheel drives sand (`RRs2Em`), grass (`RRg2Em`) and the four shoulder emitters `SH1Em` to `SH4Em`. The left wheel drives only `RLs2Em` and `RLg2Em`. Everything is done by setting `enabled` on modules that `Start` cached, so an emitter stays in whatever state it was last given until some branch changes it.

That is where the stale effects come from. Each branch sets only part of the state. The sand branch turns `RRs2Em` on and `RRg2Em` off, and the grass branch does the reverse, but neither touches the four shoulder modules. Only the catch-all branch clears all four shoulders, and it runs only for a collider that is neither sand, grass nor water. So if the right wheel is on an sh2 surface and then moves onto sand, `SH2Em` stays enabled next to `RRs2Em`. The shoulder effect keeps spraying until the wheel happens to touch some other tagged ground.

The second gap is ground contact itself. Both wheel blocks are wrapped in `if (getInfo1.collider)` and `if (getInfo2.collider)` with no else, and the comment above says plainly that emitters keep their last state without contact. A car that leaves sand at speed keeps emitting sand from both rear wheels for the whole time it is airborne. It stops only when it lands on something that switches the emitters off. Nothing on the ground justifies that effect.

The third gap is in `OnEnable`. It clears the sand and grass systems with `enableEmission = false`, which gives a clean start each time the component is enabled. The shoulder systems are not on that list, so a shoulder effect that was emitting when the component was disabled is still emitting when it comes back. That holds even if the wheel now rests on grass, where the grass branch would never clear it. The same applies when the setting is nonzero and `Update` does nothing: the sand and grass systems are forced off, but the shoulders are left as they were.

I want each frame to describe the whole state of the right wheel's effects, not just the part that one branch happens to touch. The cleanest way is a single method that takes the full answer: whether sand is on, whether grass is on, and which shoulder, if any, is on. It writes all six right-side emitters every time. Then the sand branch reads as "sand on, grass off, no shoulder", and no branch can forget the shoulders. I will call it `SetRightEffects (bool sand, bool grass, int shoulder)`, with 0 meaning no shoulder and 1 to 4 naming one.

The alternative the code itself suggests is to copy the four `SHnEm.enabled = false` lines into the sand and grass branches and into a new airborne branch. That would work, but the four-way `sh1`..`sh4` chain and the disable list would then be repeated in three or four places. The next surface added would have the same hole. Moving the tag lookup into a small `ShoulderTag` method that returns 1 to 4, or 0 for other ground, keeps the catch-all branch to one call. The branch still does the same job.

Each shoulder is handled by a helper `SetShoulder (system, emission, on)`. When `on` is true it calls `Play` if the system is not playing, exactly as the current branches do with `isPlaying == false`. It then sets `emission.enabled = on`. Passing the `EmissionModule` by value is fine. The module is a handle onto its particle system, which is also why the cached fields work at all, so setting `enabled` on the copy reaches the system. The current code first clears all four shoulders and then enables the one that matches. Setting each one directly to `shoulder == n` reaches the same end state in one pass. I keep the current behaviour of never calling `Stop`, so particles already in the air finish their lives naturally.

For ground contact, both wheel blocks get an else. On the right it calls `SetRightEffects (false, false, 0)`, which turns off sand, grass and all shoulders. On the left it turns off `RLg2Em` and `RLs2Em`. The existing `if (getInfo1.collider)` test stays as it is, so detection works exactly as today. I only add the missing outcome. The comment that promises emitters keep their state without contact becomes false, so I replace it with one that says contact loss stops the effects.

Water is the case I deliberately leave alone. The current code excludes the `water` tag from the catch-all branch on both wheels, so on water nothing is changed. That looks intentional, since the class declares water systems it never drives here. I keep that exclusion and say in the comment that on water the emitters keep their last state. That way the exception is written down rather than hidden in a negated condition.

In `OnEnable` I add `SH1` to `SH4` to the list of systems whose `enableEmission` is set to false, in the same style as the existing lines. The modules are not cached yet at that point, because `OnEnable` runs before `Start`. The system-level property is the only handle available there, and it is what the method already uses. The helpers go right after `OnEnable`, ahead of `Update`, so the class still reads top to bottom.

Two examples show the difference. First, the right wheel is on a collider tagged `sh2` and the next frame lands on `sand`. Today the sand branch sets `RRs2Em` on and `RRg2Em` off, and `SH2Em` is still on from the frame before, so two effects run at once. With the change, the sand branch calls `SetRightEffects (true, false, 0)`: `RRs2Em` is on, `RRg2Em` is off, and all four shoulder modules are off. Second, both wheels are on sand and then lose contact, so `getInfo1.collider` and `getInfo2.collider` are null. Today neither block runs and `RRs2Em` and `RLs2Em` stay on in the air. With the change, the else branches turn both sand emitters off, along with grass and the shoulders on the right.

Edge cases: only the right wheel feeds the shoulder effects, so a shoulder under the left wheel still shows nothing. The existing comment describes that design, and I keep it. If the wheel is airborne while a shoulder system is mid-play, its emission goes off but the system is not stopped, which matches how the current code leaves shoulders it disables. When the particles setting is nonzero, `Update` still does nothing. The only change on that path is that the shoulders now start disabled as well.

Callers see the same fields and the same public names. `particles` and all the `ParticleSystem` references are untouched, and the three new methods are private by default. The checks that sand turns on sand spray on both wheels and grass on both wheels behave as before. Those branches still produce the same sand and grass state; they now also clear the shoulders.

A test should pin down that after leaving the ground none of `RRs2`, `RRg2`, `RLs2`, `RLg2` or `SH1`..`SH4` reports `enableEmission`. It should also check that moving the right wheel from a shoulder-tagged collider onto sand leaves only `RRs2` emitting on the right. A third case should disable and re-enable the component while over a shoulder and confirm that every shoulder starts off. Water should also be covered: driving onto water after sand should still leave the sand emitters as they were, since that part is meant to stay.

@@ -69,6 +69,45 @@
 		RLs.enableEmission = false;
 		RRs2.enableEmission = false;
 		RLs2.enableEmission = false;
+
+		SH1.enableEmission = false;
+		SH2.enableEmission = false;
+		SH3.enableEmission = false;
+		SH4.enableEmission = false;
+	}
+
+	// Sets every rear right effect for one surface, so nothing from an earlier surface stays on.
+	void SetRightEffects (bool sand, bool grass, int shoulder)
+	{
+		RRs2Em.enabled = sand;
+		RRg2Em.enabled = grass;
+		SetShoulder (SH1, SH1Em, shoulder == 1);
+		SetShoulder (SH2, SH2Em, shoulder == 2);
+		SetShoulder (SH3, SH3Em, shoulder == 3);
+		SetShoulder (SH4, SH4Em, shoulder == 4);
+	}
+
+	void SetShoulder (ParticleSystem system, ParticleSystem.EmissionModule emission, bool on)
+	{
+		if (on && system.isPlaying == false) {
+			system.Play ();
+		}
+		emission.enabled = on;
+	}
+
+	// Returns 1 to 4 for the sh tags, and 0 for any other ground.
+	int ShoulderTag (GameObject ground)
+	{
+		if (ground.CompareTag ("sh1")) {
+			return 1;
+		} else if (ground.CompareTag ("sh2")) {
+			return 2;
+		} else if (ground.CompareTag ("sh3")) {
+			return 3;
+		} else if (ground.CompareTag ("sh4")) {
+			return 4;
+		}
+		return 0;
 	}
 	
 	void Update () 
@@ -78,45 +117,20 @@
 			RL.GetGroundHit (out getInfo2);
 
 
-			// With no ground contact nothing changes, so emitters keep their last state.
+			// A wheel without ground contact stops its effects, so nothing keeps spraying in the air.
+			// On water the emitters here keep their last state.
 			if (getInfo1.collider) {
 				if (getInfo1.collider.gameObject.CompareTag ("sand")) {
 					//yes sand
-					RRs2Em.enabled = true;
-					RRg2Em.enabled = false;
+					SetRightEffects (true, false, 0);
 				} else if (getInfo1.collider.gameObject.CompareTag ("grass")) {
 					//yes grass
-					RRg2Em.enabled = true;
-					RRs2Em.enabled = false;
+					SetRightEffects (false, true, 0);
 				} else if (!getInfo1.collider.gameObject.CompareTag ("water")) {
-					RRg2Em.enabled = false;
-					RRs2Em.enabled = false;
-					SH1Em.enabled = false;
-					SH2Em.enabled = false;
-					SH3Em.enabled = false;
-					SH4Em.enabled = false;
-					if (getInfo1.collider.gameObject.CompareTag ("sh1")) {
-						if (SH1.isPlaying == false) {
-							SH1.Play ();
-						}
-						SH1Em.enabled = true;
-					} else if (getInfo1.collider.gameObject.CompareTag ("sh2")) {
-						if (SH2.isPlaying == false) {
-							SH2.Play ();
-						}
-						SH2Em.enabled = true;
-					} else if (getInfo1.collider.gameObject.CompareTag ("sh3")) {
-						if (SH3.isPlaying == false) {
-							SH3.Play ();
-						}
-						SH3Em.enabled = true;
-					} else if (getInfo1.collider.gameObject.CompareTag ("sh4")) {
-						if (SH4.isPlaying == false) {
-							SH4.Play ();
-						}
-						SH4Em.enabled = true;
-					}
+					SetRightEffects (false, false, ShoulderTag (getInfo1.collider.gameObject));
 				}
+			} else {
+				SetRightEffects (false, false, 0);
 			}
 				
 			// The left wheel only handles sand and grass, while the sh effects follow the right
@@ -134,6 +148,9 @@
 					RLg2Em.enabled = false;
 					RLs2Em.enabled = false;
 				}
+			} else {
+				RLg2Em.enabled = false;
+				RLs2Em.enabled = false;
 			}
 		
 		}
